The upload conversion for campaign feed associations can only produce one list. When the table holds rows for several campaigns or placeholder types, they all go under the first row's account, campaign and placeholder type, so the upload describes the wrong association.

We need a way to convert such a table into one list per association. Rows that only record "this campaign has no feeds" must not be sent as feeds there. A stored type or platform we don't recognise should give a logged error result with no lists, and an empty table should give no lists. The existing single-list conversion must keep behaving exactly as it does now.

UploadSyncRepack builds a single CampaignFeedList. Its accountId, campaignId and placeholderType are read from dataTable[0], and then every row of the table goes through the loop that makes CampaignFeed entries. Nothing compares the later rows with the first one. The method is therefore only right when the whole table belongs to one account, one campaign and one placeholder type, and neither its signature nor its result says so.

The download direction makes mixed tables natural. SyncRepack writes all the values it receives into one FeedAssociationsDataTable, so a table filled from several lists holds several associations side by side. Handing such a table back to UploadSyncRepack returns ResultCode.Success with a list that mixes them, which is worse than a failure because nothing signals it.

Take three rows, all of account 1: campaign 10, sitelink, feed item 501, shape 0; campaign 10, sitelink, feed item 502, shape 2; campaign 20, callout, feed item 601, shape 0. Today I get one list for campaign 10 and the sitelink type, holding feeds 501 and 601. Feed 601 still says campaign 20 in its own entry, but the list around it says campaign 10. With the new conversion I get two lists: campaign 10 with feed 501 only, and campaign 20 with the callout type and feed 601.

The association key is account, campaign and placeholder type, because those are exactly the three things the root of the list takes from the first row. I leave the device platform out of the key. The present rule for it is that the first row whose shape is not 2 supplies the root value, and I keep that rule inside each group. Whether one campaign and type can legitimately carry two platforms at once still has to be checked against the service; if it can, the key is the place to extend.

I add the split as a separate public method, UploadSyncRepackByAssociation, and leave UploadSyncRepack with its signature. An overload that differs only in its out type would be tempting, but the tests call the existing method with out var, and a second overload would make that call ambiguous. Changing the existing out parameter to an array would break the upload code that expects a single list. A distinct name avoids both.

I don't want two copies of the root and feed construction, so the body of the old method becomes a private CreateCampaignFeedList that takes a head row and a sequence of rows. UploadSyncRepack passes dataTable[0] and the table itself. Keeping dataTable[0] there matters: an empty table still fails at the same indexer with the same exception, where taking the first element by another route would change it.

GroupBy gives the order I need without extra work. Groups come out in the order in which their keys first appear, and rows inside a group keep their table order. Interleaved rows of two campaigns therefore still end up in two lists, and the first row of each group is a sound head, since all its rows agree on the three root values.

A group in which every row has shape 2 needs care. The loop leaves those rows out, so the list has an empty campaignFeed array. Dropping such a list as pointless would be wrong: it is probably how the removal of the last feed reaches the service. The new method therefore emits one list per group even when nothing remains in it, which matches what the single-list method does for the same rows.

The next case comes from the download side. When a list has no feed array, SyncRepack still records a row with feedItemId 0. On upload today that row turns into a CampaignFeed with feedItemId 0 and feedItemIdSpecified set to true, as if it were a real item. In a table covering many campaigns such rows are likely to be common, so the new conversion skips them. For one row of campaign 30 with feed item 0 and shape 0, the existing method gives a list with one feed of id 0, while the new one gives a list for campaign 30 with an empty array.

I keep the old result for the single-list method, because its callers get that entry today and changing it silently is a separate decision. That is why CreateCampaignFeedList takes a skipNoFeedRow flag. The skipped row still counts when the root device platform is chosen, since it carries the platform the list was downloaded with. I also give the zero a name, NoFeedItemId, used both where the row is written and where it is recognised, so the two sides cannot drift apart.

Errors need a decision too. The lookup of an unknown placeholder type in dicConvPlaceholderType throws KeyNotFoundException, which says nothing about which campaign is at fault. That is tolerable for one association, but poor for a table of many. SyncRepack already answers bad data with a log entry and ResultCode.Error, so the new method checks each group first and does the same, naming the account, the campaign and the bad number.

The platform check has to follow what is really sent. A location extension list never carries a root platform, so an odd stored platform there must not block the upload. For the other types only the row that supplies the platform matters, so I move its selection into FindDevicePlatformRow and use it both in the check and in the switch. It returns null when no row qualifies or when the chosen row has no platform, which are the two cases the present condition treats as nothing to send.

On an error the out array is empty rather than partly filled. The lists are collected locally and handed over only once every group has passed, so a caller that ignores the result cannot upload half of a table. An empty table simply has no groups and gives an empty array with Success. No caller uses the new method yet; moving the upload code over to it is a later step.

Tests should pin the three-row example with both lists and their feeds, interleaved rows of two campaigns, a group of only shape 2 rows giving an empty array, and a row with feed item 0 being skipped by the new method but still sent by the old one. They should also cover an unknown placeholder type in the second group giving Error and no lists, an unknown platform being refused for a sitelink but accepted for a location extension, and the empty table in both methods.

@@ -5,7 +5,10 @@
  * Otherwise it writes one row per campaign feed, or a single row with feedItemId 0 when a list has
  * no feed array. UploadSyncRepack goes the other way: it builds one CampaignFeedList whose
  * account, campaign and placeholder type come from the first row, and adds a CampaignFeed for each
- * row whose shape is not 2. Enums are stored as their own integer values through paired
+ * row whose shape is not 2. UploadSyncRepackByAssociation does the same for a table that covers
+ * several associations: it builds one CampaignFeedList per account, campaign and placeholder type,
+ * leaves out the rows with feedItemId 0, and returns ResultCode.Error without any list when a
+ * stored number is unknown. Enums are stored as their own integer values through paired
  * dictionaries, read forward on download and backward on upload.
  */
 using System;
@@ -24,6 +27,10 @@
 {
     public static class RepackCampaignFeedValues
     {
+        /// <summary>
+        /// campaignFeedがないリストを記録した行のfeedItemId
+        /// </summary>
+        private const int NoFeedItemId = 0;
 
         /// <summary>
         /// キャンペーン関連付けの返戻値をRepackする
@@ -107,7 +114,7 @@
 
                     row.accountId = campaignFeedList.accountId;
                     row.campaignId = campaignFeedList.campaignId;
-                    row.feedItemId = 0;     // campaignFeedがない場合はfeedItemIdは0
+                    row.feedItemId = NoFeedItemId;     // campaignFeedがない場合はfeedItemIdは0
                     row.componentType = 1;
                     row.placeholderType = dicPlaceholderType[campaignFeedList.placeholderType];
                     // nillable型のnullチェック
@@ -128,27 +135,123 @@
 
         /// <summary>
         ///キャンペーンフィード関連付けセットをアップロード用にRepackする
+        /// The whole table becomes one list, so its rows should share one account, campaign and
+        /// placeholder type. Use UploadSyncRepackByAssociation for a table that mixes them.
         /// </summary>
         /// <param name="dataTable">アップロード元データ</param>
         /// <param name="campaignFeedList">再パックしたデータ</param>
         public static ResultCode UploadSyncRepack(AccountDbDataSet.FeedAssociationsDataTable dataTable, out CampaignFeedList campaignFeedList)
         {
-            ResultCode returnResult = ResultCode.Success;
-
-            campaignFeedList = new CampaignFeedList();
-
-            // The table must hold at least one row. The list-level account, campaign and
-            // placeholder type are taken from the first row only, and other rows' values appear
-            // only in their own CampaignFeed entries.
-            campaignFeedList.accountId = dataTable[0].accountId;
-            campaignFeedList.campaignId = dataTable[0].campaignId;
+            // The table must hold at least one row. Rows with feedItemId 0 are sent like any other
+            // row here.
+            campaignFeedList = CreateCampaignFeedList(dataTable[0], dataTable, false);
+
+            // Failures show up as exceptions, so a normal return is always Success.
+            return ResultCode.Success;
+        }
+
+        /// <summary>
+        /// 複数の関連付けを含むテーブルを、関連付けごとにアップロード用にRepackする
+        /// </summary>
+        /// <param name="dataTable">アップロード元データ</param>
+        /// <param name="campaignFeedLists">
+        /// アカウント、キャンペーン、プレースホルダタイプごとに再パックしたデータ(エラーの場合は空)
+        /// </param>
+        public static ResultCode UploadSyncRepackByAssociation(AccountDbDataSet.FeedAssociationsDataTable dataTable, out CampaignFeedList[] campaignFeedLists)
+        {
+            // The out array stays empty until every association has been converted, so an Error
+            // return never hands over a part of the table.
+            campaignFeedLists = new CampaignFeedList[0];
+
+            List<CampaignFeedList> repackedLists = new List<CampaignFeedList>();
+
+            // Groups come in the order in which their keys first appear, and rows keep their table
+            // order inside a group.
+            var associations = dataTable.GroupBy(r => new { r.accountId, r.campaignId, r.placeholderType });
+
+            foreach (var association in associations)
+            {
+                AccountDbDataSet.FeedAssociationsRow head = association.First();
+
+                if (CanRepack(head, association) == false)
+                {
+                    return ResultCode.Error;
+                }
+
+                // A group whose rows all have shape 2 still gives a list, with an empty feed array.
+                repackedLists.Add(CreateCampaignFeedList(head, association, true));
+            }
+
+            campaignFeedLists = repackedLists.ToArray();
+            return ResultCode.Success;
+        }
+
+        /// <summary>
+        /// 1つの関連付けに保存された値が、すべてアップロード用に変換できるかチェックする
+        /// </summary>
+        /// <param name="head">関連付けの先頭行</param>
+        /// <param name="rows">関連付けの全行</param>
+        private static bool CanRepack(AccountDbDataSet.FeedAssociationsRow head, IEnumerable<AccountDbDataSet.FeedAssociationsRow> rows)
+        {
+            // placeholderTypeチェック
+            if (!dicConvPlaceholderType.ContainsKey(head.placeholderType))
+            {
+                Logger.Log.Error(string.Format("placeholderTypeが不正です accountId={0} campaignId={1} placeholderType={2}",
+                    head.accountId, head.campaignId, head.placeholderType));
+                return false;
+            }
+
+            // LocationExtensionFeedはルート要素にdevicePlatformを送らないため、チェックしない
+            if (dicConvPlaceholderType[head.placeholderType] == CampaignFeedPlaceholderType.LocationExtensionFeed)
+            {
+                return true;
+            }
+
+            // devicePlatformチェック
+            AccountDbDataSet.FeedAssociationsRow devicePlatformRow = FindDevicePlatformRow(rows);
+            if (devicePlatformRow != null && !dicConvDevicePlatform.ContainsKey(devicePlatformRow.devicePlatform))
+            {
+                Logger.Log.Error(string.Format("devicePlatformが不正です accountId={0} campaignId={1} devicePlatform={2}",
+                    head.accountId, head.campaignId, devicePlatformRow.devicePlatform));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// ルート要素のdevicePlatformの元になる行を探す
+        /// </summary>
+        /// <param name="rows">関連付けの全行</param>
+        /// <returns>shape=2以外の最初の行。行がない場合、またはdevicePlatformが未設定の場合はnull</returns>
+        private static AccountDbDataSet.FeedAssociationsRow FindDevicePlatformRow(IEnumerable<AccountDbDataSet.FeedAssociationsRow> rows)
+        {
+            AccountDbDataSet.FeedAssociationsRow row = rows.FirstOrDefault(r => r.shape != 2);
+
+            return (row == null || row.IsdevicePlatformNull()) ? null : row;
+        }
+
+        /// <summary>
+        /// 渡された行から1つのCampaignFeedListを作成する
+        /// </summary>
+        /// <param name="head">ルート要素の値を取得する行</param>
+        /// <param name="rows">リストに含める行</param>
+        /// <param name="skipNoFeedRow">feedItemIdが0の行を送信対象から外す場合はtrue</param>
+        private static CampaignFeedList CreateCampaignFeedList(AccountDbDataSet.FeedAssociationsRow head, IEnumerable<AccountDbDataSet.FeedAssociationsRow> rows, bool skipNoFeedRow)
+        {
+            CampaignFeedList campaignFeedList = new CampaignFeedList();
+
+            // The list-level account, campaign and placeholder type are taken from the head row
+            // only, and other rows' values appear only in their own CampaignFeed entries.
+            campaignFeedList.accountId = head.accountId;
+            campaignFeedList.campaignId = head.campaignId;
             campaignFeedList.campaignIdSpecified = true;
-            campaignFeedList.placeholderType = dicConvPlaceholderType[dataTable[0].placeholderType];
+            campaignFeedList.placeholderType = dicConvPlaceholderType[head.placeholderType];
             campaignFeedList.placeholderTypeSpecified = true;
 
             // Only the four placeholder types in dicConvPlaceholderType can reach this switch,
             // because any other stored number has already thrown at the lookup above.
-            switch (dicConvPlaceholderType[dataTable[0].placeholderType])
+            switch (campaignFeedList.placeholderType)
             {
                 // CallExtensionFeedItem、CalloutFeedItem、SitelinkExtensionFeedItemの場合、
                 // ルートの要素にdevicePlatformを追加(書き出しに影響しないように、shape=2は探さない)
@@ -158,13 +261,10 @@
                 {
                     // The first row whose shape is not 2 supplies the root platform; for example,
                     // with rows of shape 2, 0, 0 the second row is used.
-                    AccountDbDataSet.FeedAssociationsRow devicePlatformRow = dataTable.FirstOrDefault(r =>
-                    {
-                        return (r.shape != 2);
-                    });
+                    AccountDbDataSet.FeedAssociationsRow devicePlatformRow = FindDevicePlatformRow(rows);
 
                     // shape=2以外の行がない場合、ルート要素にdevicePlatformを追加する必要はない
-                    if (devicePlatformRow != null && !devicePlatformRow.IsdevicePlatformNull())
+                    if (devicePlatformRow != null)
                     {
                         campaignFeedList.devicePlatform = dicConvDevicePlatform[devicePlatformRow.devicePlatform];
                         campaignFeedList.devicePlatformSpecified = true;
@@ -185,10 +285,16 @@
 
             List<CampaignFeed> campaignFeedsList = new List<CampaignFeed>();
 
-            // Rows are processed in table order, and each kept row becomes one CampaignFeed with
-            // its feed item id and campaign id marked as specified.
-            foreach (AccountDbDataSet.FeedAssociationsRow row in dataTable.Rows)
-            {
+            // Rows are processed in the order given, and each kept row becomes one CampaignFeed
+            // with its feed item id and campaign id marked as specified.
+            foreach (AccountDbDataSet.FeedAssociationsRow row in rows)
+            {
+                // feedItemIdが0の行は「campaignFeedなし」の記録であり、実在するフィードではない
+                if (skipNoFeedRow && row.feedItemId == NoFeedItemId)
+                {
+                    continue;
+                }
+
                 // placeholderType is found by searching the dictionary for the stored number. A
                 // number not in the dictionary yields the enum's default value, and no exception
                 // is thrown.
@@ -219,9 +325,7 @@
             // campaignFeed array, not null.
             campaignFeedList.campaignFeed = campaignFeedsList.ToArray();
 
-            // returnResult is never changed, so this method returns Success whenever it returns
-            // normally, and failures show up as exceptions.
-            return returnResult;
+            return campaignFeedList;
         }
 
 
@@ -237,6 +341,7 @@
         /// <summary>
         /// This is the inverse of dicPlaceholderType. Its indexer throws KeyNotFoundException for a
         /// missing number, unlike the search by value used when building each CampaignFeed.
+        /// CanRepack looks for the number first, so a split upload returns an error instead.
         /// </summary>
         private static Dictionary<int, CampaignFeedPlaceholderType> dicConvPlaceholderType = new Dictionary<int, CampaignFeedPlaceholderType>
         {
@@ -256,7 +361,8 @@
 
         /// <summary>
         /// This is the inverse of dicDevicePlatform, used for the root device platform on upload;
-        /// an unknown stored number throws KeyNotFoundException.
+        /// an unknown stored number throws KeyNotFoundException, unless CanRepack has already
+        /// refused it for a split upload.
         /// </summary>
         private static Dictionary<int, DevicePlatform> dicConvDevicePlatform = new Dictionary<int, DevicePlatform>
         {
